Customers can rent one product twice in a single order, and the renew form takes a choice for each line. Nothing pins down what happens when one line is renewed and the other is returned in the same submission. The shared rental setup only produces a one-line order, so the two-line case has to build its own. We want a check that a mixed form treats each line by its own mark, so the renewal carries only the renewed line and the takeback only the returned one. The setup for two-line rentals should be shared, not repeated.

The comment at the top says what this file is for: a form is loaded, its lines are marked with enRenewStatus 100 to renew or 200 to return, and the database is read afterwards. The mark sits on the line and not on the order, so one form can hold both values at once. That is the case I want covered. If the server let one line decide for the whole order, or copied every line into the renewal, a form with a single kind of mark would probably not reveal it.

The reason it is awkward to cover today is the setup. RentedOrder creates a product, a customer and one placed order, and has no way to ask for a second line. The test for two rentals of one product therefore writes out the whole sequence itself: NewRentable with freightage 500, NewCustomer, an AddToCart with periodType 100, PlaceOrder, then SetState to 700 with an end two days ahead. Apart from the AddToCart call, that appears to be the same recipe the helper already follows, and a mixed case would need a third copy of it.

I give RentedOrder an optional twoLines parameter that defaults to false. When it is true, the helper puts the product in the cart with periodType 100 before placing the order, exactly as the two-rental test does by hand. The order of the calls matters: the item has to be in the cart before PlaceOrder runs, so the extra step goes between creating the customer and placing the order. Calls without an argument still get the one-line order they get now, and the returned tuple keeps its shape. A separate helper for two lines would also work, but it would repeat the product, customer and rental steps for the sake of one call.

As a concrete example, RentedOrder() gives one line before and after. RentedOrder(twoLines: true) is not something the present signature accepts; with the parameter it gives an order with two lines of the same product, both rented and ending in two days. The two-rental test then becomes a single call followed by the same Load it makes today, and because it uses the same freightage, periodType and end date, what it goes on to check should not shift.

The new case marks the first line 100 and the second 200, prices the form through CalculateRenew and commits it with the PATCH to Renew. Afterwards I expect the line with renew status 100 to stand at 800, the one with 200 at 900, and the master order at 800, since neither line is still out on the old rental. I look the originals up by their renew status, with SingleAsync, so a server that applied one mark to both lines fails right there and not on a later, less direct assertion.

Next come the two orders that follow from the form. The renewal, type 200 and pointing back through OriginalId, must hold exactly one line, and that line must point at the renewed original. I also compare its UnitPrice with the price CalculateRenew gave for the first line. The two lines are rented for different periods, so their prices probably differ, and the comparison then catches a renewal that copies the wrong one. This relies on the priced form keeping the order of the posted lines, which I assume but still have to check.

On the return side, the order must have one RecycleMain with one RecycleDetail, for the returned line, with the same product and quantity 1. I query the details by RecycleId alone and not also by line, because the point is that the renewed line is absent. Filtering on the returned line would let a takeback that also collected the renewed item pass unnoticed.

I leave the freight charge out of this case. The rate stays at 500 throughout, so there is no raise to bill, and how a difference is spread over two lines is a separate question from which line goes where. I do assume that a return opens its takeback even when nothing extra is owed; that is how a return ought to work, but it has to be confirmed against the server when the case first runs. The comment at the top also needs to say that the helper can place two lines and that one form may mix both marks.

@@ -1,6 +1,7 @@
 /*
- * Covers renewing or returning rented lines. RentedOrder places a customer order and forces it to
- * rented, ending in two days. Load fetches the renew form from GetRenewOrder, and each test marks
+ * Covers renewing or returning rented lines, also both in one form. RentedOrder places a customer
+ * order of one line, or of two when asked, and forces it to rented, ending in two days. Load
+ * fetches the renew form from GetRenewOrder, and each test marks
  * lines with enRenewStatus 100 to renew or 200 to return. CalculateRenew prices the form, and a
  * PATCH to Renew commits it. The tests then read the database for the original lines, the renewal
  * order with its copied lines, or the takeback rows that a return creates. Freight amounts come
@@ -22,12 +23,15 @@
     private readonly WebFactory _web;
     public OrderRenewTests(WebFactory web) => _web = web;
 
-    /// <summary> A customer's order of a recoverable product, rented (700) and ending in two days. </summary>
-    private async Task<(HttpClient client, long orderId, long productId, long freightTypeId)> RentedOrder()
+    /// <summary> A customer's order of a recoverable product, rented (700) and ending in two days; twoLines rents the product twice. </summary>
+    private async Task<(HttpClient client, long orderId, long productId, long freightTypeId)> RentedOrder(bool twoLines = false)
     {
         // Freightage 500 sets the takeback rate that the placed line records.
         var (productId, zip, freightTypeId) = await NewRentable(freightage: 500);
         var (client, _) = await _web.NewCustomer();
+        // Adding the product to the cart with periodType 100 before PlaceOrder gives the order a
+        // second line of the same product.
+        if (twoLines) await AddToCart(client, productId, periodType: 100);
         var id = (await PlaceOrder(client, productId, zip))["id"]!.GetValue<long>();
         // An end date two days ahead puts the order on the expiring list, as the first test
         // checks.
@@ -172,13 +176,7 @@
     [Fact]
     public async Task TwoRentalsOfOneProductAreRenewedTogether()
     {
-        var (productId, zip, _) = await NewRentable(freightage: 500);
-        var (client, _) = await _web.NewCustomer();
-        // Adding the product to the cart with periodType 100 before PlaceOrder gives the order a
-        // second line of the same product.
-        await AddToCart(client, productId, periodType: 100);
-        var id = (await PlaceOrder(client, productId, zip))["id"]!.GetValue<long>();
-        await SetState(id, 700, 700, DateTime.Today.AddDays(2));
+        var (client, id, _, _) = await RentedOrder(twoLines: true);
 
         var renew = await Load(client, id);
         var lines = renew["details"]!.AsArray();
@@ -200,6 +198,36 @@
     }
 
     [Fact]
+    public async Task OneLineIsRenewedWhileTheOtherIsReturned()
+    {
+        var (client, id, productId, _) = await RentedOrder(twoLines: true);
+        var renew = await Load(client, id);
+        // One form carries both choices: the first line is renewed, the second goes back.
+        renew["details"]![0]!["enRenewStatus"] = 100;
+        renew["details"]![1]!["enRenewStatus"] = 200;
+        var priced = JsonNode.Parse(await (await client.PostAsJsonAsync("/api/Order/CalculateRenew", renew)).Content.ReadAsStringAsync())!;
+        var price = priced["details"]![0]!["unitPrice"]!.GetValue<int>();
+
+        var r = await client.PatchAsJsonAsync("/api/Order/Renew", renew);
+        Assert.True(r.IsSuccessStatusCode, await r.Content.ReadAsStringAsync());
+        using var db = TestDb.Context();
+        // Each original line closes by its own mark, and the master order closes with them.
+        var renewed = await db.OrderDetail.SingleAsync(d => d.OrderId == id && d.EN_RenewStatus == 100);
+        var returned = await db.OrderDetail.SingleAsync(d => d.OrderId == id && d.EN_RenewStatus == 200);
+        Assert.Equal((800, 900), (renewed.EN_Status, returned.EN_Status));
+        Assert.Equal(800, (await db.OrderMain.SingleAsync(o => o.Id == id)).EN_Status);
+        // The renewal order holds the renewed line only, at its calculated price.
+        var renewal = await db.OrderMain.SingleAsync(o => o.OriginalId == id && o.EN_Type == 200);
+        var next = await db.OrderDetail.SingleAsync(d => d.OrderId == renewal.Id);
+        Assert.Equal((renewed.Id, price), (next.OriginalId, next.UnitPrice));
+        // The takeback holds the returned line only.
+        var recycle = await db.RecycleMain.SingleAsync(m => m.OrderMainId == id);
+        var taken = await db.RecycleDetail.SingleAsync(d => d.RecycleId == recycle.Id);
+        Assert.Equal(returned.Id, taken.OrderDetailId);
+        Assert.Equal((productId, 1), (taken.ProductId, taken.Qty));
+    }
+
+    [Fact]
     public async Task TakebackFreightIsPricedByTheItemsOwnFreightType()
     {
         // The item's own freight type stays at 500 throughout this test.
